When creating the CU file fails partway, the exception leaves the output file open and incomplete on disk, so it stays locked and could be mistaken for a finished one. A failed run should release and remove the partial file, and callers should still receive the error.

CreaFileCU2021 opens its output with new StreamWriter (nomefile), writes everything, and reaches file770.Close() only as its very last statement. Nothing protects the stretch in between. If any provider call or record writer throws, control leaves the method with the StreamWriter still open. The handle then lives until the garbage collector gets to it. Whatever was already flushed stays on disk under the definitive name, without the records that ChiudiFileTelematicoCU adds at the end.

Take a run over three employers where an exception is raised on the second. Today the first employer's records have been flushed, file770 is still open, and the name looks like that of a good file. A retry with the same choices probably computes the same nomefile, and the StreamWriter constructor then fails with an IOException because the file is in use, which hides the first cause. With the new lines the same run closes the writer, deletes nomefile and rethrows the original exception, so a retry starts clean. A run that succeeds writes the same records in the same order and closes the file once, as now.

Closing alone would cure the lock but leave a truncated telematic file that someone could send, so I also delete it. That costs nothing extra, since opening the writer has already overwritten any earlier file of that name. I rule out showing a MessageBox and swallowing the exception: the correction screen calls this method with its two lists and would take a failed run for a good one. Rather than wrap the long writing part in a try block, I move it into a private method that takes aziende, tip and the two lists, the only locals it needs.

One edge case is a full disk, where Close can itself throw while flushing what is buffered. The deletion therefore sits in a finally around that Close; in that case the caller gets the exception from Close instead of the first one, still an error. The final Flush stays with the writing, so a late write failure is also treated as a failed run. A test should make a provider call throw midway, then check that the same exception arrives, that nomefile no longer exists, and that a second run can open it.

@@ -245,6 +245,26 @@
       nomefile = Entratel.NomeFileTelematici(tip, numero, AnnoRedditi + 1, null, null, voce);
       // StreamWriter(path) overwrites any existing file at nomefile instead of appending to it.
       file770 = new StreamWriter (nomefile);
+      // A failure while writing leaves a file without its closing records. That file is released
+      // and deleted, and the exception goes on to the caller.
+      try
+      {
+        ScriviRecordCU2021(aziende, tip, idld, idla);
+      }
+      catch
+      {
+        try { file770.Close(); }
+        finally { File.Delete(nomefile); }
+        throw;
+      }
+      file770.Close();
+    }
+
+    /// <summary>
+    /// Writes all the records of the CU file to file770, which the caller opens and closes.
+    /// </summary>
+    private void ScriviRecordCU2021(ObservableCollection<GestioneAnagrafica.Model.Aziende> aziende, string tip, ObservableCollection<InfoCud> idld, ObservableCollection<InfoCud> idla)
+    {
       // The record counters are fields, so they are reset here before any record is written.
       totb = totd = tote = totf = totg = toth = toti = totj = totc=0;
       // The A record is "A", 14 filler characters, the file type, the supplier type and tax code,
@@ -368,11 +388,10 @@
           file770.Flush();
         }
       }
-      // The closing records come after all employers. The writer is then flushed and closed, which
-      // releases the file.
+      // The closing records come after all employers. The writer is then flushed here, so that a
+      // failure of the last write still counts as a failed file.
       ChiudiFileTelematicoCU(file770);
       file770.Flush();
-      file770.Close();
     }
 
 
